In the controller manager, whether a hand's controller is visible is recorded twice: as a flag and as the presence of a visualizer. Each place that changes one must remember the other, and the source lookup tests both. The questions built on it repeat the same null-tolerant comparison per hand, and the "exactly one controller" check is a long expression that is hard to verify. Visibility should be stated once, follow from the visualizer and no longer be settable separately, with the checks reading plainly. Every answer callers get today, including before Awake, must stay the same.

The cached Controller carries two pieces of state that say the same thing. ControllerVisualizer holds the visualizer, and IsVisible is a separately stored bool. On registration the manager assigns the visualizer and then sets IsVisible to whether that visualizer is not null. On unregistration it sets the visualizer to null and IsVisible to false. After either step the flag equals "ControllerVisualizer != null", so the flag adds no information, only a second assignment that has to be kept in line with the first.

That duplication leaks into the readers. TryGetControllerBySourceID asks for IsVisible and then also for a non-null visualizer, for both hands, because nothing in the types says one implies the other. The two conditions are long, nearly identical lines that differ only in the field name, which is where a copy-and-paste slip would hide.

The second awkward idiom is the repeated "?.IsVisible == true". It is there for a good reason, since the Controller fields can be null before Awake has filled them, and comparing a nullable bool with true turns null into false. But it is spelled out in IsAnyControllerActive, four times in HasASingleActiveController, half of them as "!= true", and again in each arm of HasControllerWithHandedness. The reader has to decode it every time, and the single-controller property is an exclusive or written the long way.

I make IsVisible a computed property on Controller that returns ControllerVisualizer != null. The alternative is to keep the setter and have the ControllerVisualizer setter update the flag, but that still stores the fact twice and turns an auto-property into one with a side effect. Deriving it is shorter and makes a disagreement impossible. The internal setter goes away as a result. The existing comment says only the manager sets it, and the two assignments in the register and unregister methods are the ones I drop; any other assignment in the same assembly would fail to compile, so a build settles that question.

One point I check is Unity's special null handling. ControllerVisualizer is typed as an interface, so comparing it with null is a plain reference comparison, not the overloaded one for Unity objects. A visualizer whose underlying object has been destroyed is therefore still non-null, both in the stored flag computed at registration and in the derived property computed later. Since the reference only changes when someone assigns it, evaluating the comparison later gives the same answer as evaluating it at registration.

In the manager I add two private properties, IsLeftVisible and IsRightVisible, that hold the null-tolerant comparison once per hand. IsAnyControllerActive becomes an "or" of the two, and HasASingleActiveController becomes IsLeftVisible != IsRightVisible, which is exactly an exclusive or on plain bools. HasControllerWithHandedness keeps its switch and its default of false, and each arm reads the new properties through Instance. The remark about the time before Awake moves to the properties that now deal with it.

Take the right hand visible while the left field is still null. Today the first half of HasASingleActiveController evaluates "true == true" and "null != true", both true, so the result is true. With the new properties IsLeftVisible is false and IsRightVisible is true, and false != true is also true. With both hands visible, the present halves each fail on their "!= true" part and give false; the new form compares true with true and gives false as well.

For the source lookup I put the match into a small static helper that takes a Controller and a source ID. It checks IsVisible first and only then walks through the visualizer to the source ID, so a hand without a visualizer short-circuits as before instead of dereferencing null. The left hand is still tried first, and when neither matches the out parameter is null and the method returns false. If the left visualizer belongs to source 3 and the right to source 5, asking for 5 yields the right controller and true under both versions. I do not make the helper tolerate a null Controller, because the present lines do not either.

Callers should not notice anything. Elsewhere in the program the controller panel reads ControllerObject and ControllerVisualizer and subscribes to Detected and Lost, and the feature manager fetches both hands through GetControllerByHandedness; none of those members changes its signature. In the register and unregister methods the state is still settled before OnControllerDetected and OnControllerLost are called, so handlers that ask about visibility get the same answer as now.

A test should pin the four combinations of left and right visibility against IsAnyControllerActive, HasASingleActiveController and the Left, Right and Both arms, plus the case where the fields are null. It should also register a controller whose Visualizer is null and check that IsVisible is false, then register one with a visualizer, unregister it and check that IsVisible goes from true back to false.

@@ -33,17 +33,22 @@
         private HandControllerInputMediator _handControllerInputMediator;
 
         /// <summary>
-        /// True when at least one hand's controller is visible; the null-conditional checks also
-        /// cover the time before Awake has created the two Controller instances.
-        /// </summary>
-        public bool IsAnyControllerActive => _rightController?.IsVisible == true || _leftController?.IsVisible == true;
+        /// The null-conditional checks cover the time before Awake has created the two Controller
+        /// instances; a missing instance counts as not visible.
+        /// </summary>
+        private bool IsLeftVisible => _leftController?.IsVisible == true;
+        private bool IsRightVisible => _rightController?.IsVisible == true;
+
+        /// <summary>
+        /// True when at least one hand's controller is visible.
+        /// </summary>
+        public bool IsAnyControllerActive => IsLeftVisible || IsRightVisible;
 
         /// <summary>
         /// Exclusive or over the two hands: true for exactly one visible controller, false for none
         /// or both.
         /// </summary>
-        public bool HasASingleActiveController => _rightController?.IsVisible == true && _leftController?.IsVisible != true ||
-                                                  _leftController?.IsVisible == true && _rightController?.IsVisible != true;
+        public bool HasASingleActiveController => IsLeftVisible != IsRightVisible;
 
         public event Action<Controller> ControllerDetected;
         public event Action<Controller> ControllerLost;
@@ -104,34 +109,32 @@
         {
             return handedness switch
             {
-                Handedness.Left => Instance._leftController?.IsVisible == true,
-                Handedness.Right => Instance._rightController?.IsVisible == true,
-                Handedness.Both => Instance._leftController?.IsVisible == true && Instance._rightController?.IsVisible == true,
+                Handedness.Left => Instance.IsLeftVisible,
+                Handedness.Right => Instance.IsRightVisible,
+                Handedness.Both => Instance.IsLeftVisible && Instance.IsRightVisible,
                 _ => false
             };
         }
 
         /// <summary>
-        /// Matches only a controller that is visible and has a visualizer, and checks the left hand
-        /// before the right.
+        /// Matches only a visible controller, and checks the left hand before the right; the out
+        /// value is null when neither matches.
         /// </summary>
         private bool TryGetControllerBySourceID(uint sourceID, out Controller controller)
         {
-            controller = null;
-            if (_leftController.IsVisible && _leftController.ControllerVisualizer != null && _leftController.ControllerVisualizer.Controller.InputSource.SourceId == sourceID)
-            {
-                controller = _leftController;
-                return true;
-            }
-
-            if (_rightController.IsVisible && _rightController.ControllerVisualizer != null && _rightController.ControllerVisualizer.Controller.InputSource.SourceId == sourceID)
-            {
-                controller = _rightController;
-                return true;
-            }
-
-            return false;
-        }
+            controller = HasSourceID(_leftController, sourceID) ? _leftController
+                : HasSourceID(_rightController, sourceID) ? _rightController
+                : null;
+
+            return controller != null;
+        }
+
+        /// <summary>
+        /// A visible controller always has a visualizer, so checking IsVisible first is enough to
+        /// reach the input source safely.
+        /// </summary>
+        private static bool HasSourceID(Controller controller, uint sourceID)
+            => controller.IsVisible && controller.ControllerVisualizer.Controller.InputSource.SourceId == sourceID;
 
         /// <summary>
         /// Registers each pointer's controller of every already detected controller source; a
@@ -179,10 +182,8 @@
             //Try to find the cached controller with the same handedness, so the source ID is not the only reference anymore..
             var cachedController = GetControllerByHandedness(controllerReference.ControllerHandedness);
 
-            //Use the new controller reference.
+            //Use the new controller reference, the visibility follows from its visualizer.
             cachedController.ControllerVisualizer = controllerReference.Visualizer;
-            //Update the state afterwards
-            cachedController.IsVisible = cachedController.ControllerVisualizer != null;
 
             OnControllerDetected(cachedController, anyControllerWasActive);
         }
@@ -199,9 +200,8 @@
             //Try to find the cached controller with the same handedness, so the source ID is not the only reference anymore..
             var cachedController = GetControllerByHandedness(controllerReference.ControllerHandedness);
 
-            //Remove the controller reference and update the state..
+            //Remove the controller reference, which also makes the controller invisible..
             cachedController.ControllerVisualizer = null;
-            cachedController.IsVisible = false;
 
             OnControllerLost(cachedController);
         }
@@ -271,10 +271,10 @@
         public Controller(Handedness handedness) => Handedness = handedness;
         
         /// <summary>
-        /// Set only by the manager; true means a visualizer was assigned when the controller was
-        /// last registered.
-        /// </summary>
-        public bool IsVisible { get; internal set; }
+        /// True while a visualizer is assigned; only the manager assigns or clears it, when it
+        /// registers or unregisters the controller.
+        /// </summary>
+        public bool IsVisible => ControllerVisualizer != null;
         public readonly Handedness Handedness;
         public IMixedRealityControllerVisualizer ControllerVisualizer { get; internal set; }
 
